Fake walls on the screen edge do not open reliably with the walls they meet across the wrap seam. Each wall keeps at most one partner per axis and looks for it only near its own two ends, so a tall wall facing two shorter ones can stay solid while a player stands in one of them. Every pair of fake walls that meets across a seam should react to each other. Walls connected through a third wall should fade together too, so a hidden area spanning the seam always opens and closes as one.

When the scene begins, a wall whose edge lies exactly on the border of the 320x240 screen looks for a partner on the opposite side. For a wall with Left at 0, that means testing the points (315, Y + 5) and (315, Y + Height - 5) against each wall in the list, and stopping at the first wall that contains either point. The other three edges work the same way. In Update, a wall opens if it is forced open or touched itself, or if one of its recorded friends is.

There are two separate faults in that search. The first is the break: once one wall matches, any other wall on the same side is ignored, even if it also meets this one across the seam. The second is the choice of points. Only the two ends of the wall's span are tested, so a shorter wall facing the middle of a longer one is never seen by the longer one.

A concrete layout shows the first fault. Wall A has X 0, Y 40, width 20 and height 100, so it covers rows 40 to 140. On the right side, B1 has X 300, Y 40, width 20 and height 40, and B2 has the same X and size but Y 100. A probes (315, 45) and (315, 135). If B1 comes first in the list, A records B1 and stops. B2 probes (5, 105) and (5, 135), and both points are inside A, so B2 records A. A player standing in B2 then opens B2 only: A asks itself and B1, gets two negative answers, and stays at alpha 1.

The second fault needs only two walls. Keep A as it is and put a single wall B at X 300, Y 80, width 20 and height 20. A's probes at rows 45 and 135 both miss B, while B's probes at rows 85 and 95 both hit A. Entering A therefore fades B, but entering B leaves A solid. The relation is recorded by only one of the two walls, which is hard to justify for walls that are meant to hide one passage.

The search should therefore compare spans and accept every match. Along the seam, two walls meet when their ranges overlap, which for a side edge means other.Top < Bottom and other.Bottom > Top. Across the seam, I keep the present depth: the other wall must cover pixel column 315 or 5, or pixel row 235 or 5. With B at Y 80, column 315 lies between 300 and 320, 80 is less than 140, and 100 is greater than 40, so A now finds B. In the first layout, B1 and B2 both pass the same test.

I considered adding more probe points, for instance one every 10 pixels along the edge. That would also find the middle wall, but it adds a loop and another spacing constant to express what two comparisons state directly. Removing only the break would be smaller still, but it would leave the middle-of-the-span case unsolved.

Finding every direct partner is still not enough for the first layout. A would know B1 and B2, and each of them would know A, but B1 would not know B2. A player in B2 would open B2 and A while B1 stayed solid, although A's interior leads into both. A wall in the corner has the same problem, because it links one partner across the side seam and another across the top or bottom seam. What is needed is a group, so that being connected through a third wall counts as well.

The walls run SceneBegin one after another, so no wall can assume that the others have finished searching. Following friends of friends at that moment would give results that depend on the order. Instead, each wall starts in the constructor with a list that holds only itself, and Join moves all members of the other wall's list into this one and points each of them at it. Whichever wall goes first, the groups that remain after the last SceneBegin are the same sets. The alternative of walking the links every frame in Update would repeat work whose answer does not change.

In the first layout, A's SceneBegin joins B1 and then B2, and all three share one list. When B1 and B2 run their own search they reach A, see that both lists are the same object, and return at once. That check also covers a wall as wide as the screen. Such a wall covers column 315 itself and so matches its own test, but its list is already its own list, so nothing is added twice.

Join needs some care while it iterates. It loops over the other wall's old list, and during that loop it reassigns the friends field of every member, including the other wall. That is safe because the enumerator holds the old list, and only the surviving list receives new items. The wall list from the level layer is not modified at all.

Update barely changes. The list now always exists, so the null test goes away. It also contains the wall itself, so a closed wall asks about itself a second time, which costs one more collision check and cannot alter the answer. A wall that meets nobody across a seam has a group of one and behaves as it does now. ForceOpen on any member counts for the whole group, just as it already counts for a direct friend.

This widens what players see: a long wall facing two separate hidden rooms now reveals both when either is entered. I accept that, because the long wall opens in either case and a half-open area looks like a defect. Archer statue code elsewhere in the program loops over the fake walls of layer 0. It gets the same list of walls as before, but if it sets ForceOpen, which I think is likely and still have to check, the effect now reaches every wall in that group.

A test should pin both layouts, with the player placed in each wall in turn and every member's fade checked, and should repeat the first layout with the walls added in a different order. A corner wall with one side partner and one bottom partner should open all three from any of them. Two walls whose rows only touch, such as one ending at row 80 and the other starting at row 80, must stay independent, because the comparisons are strict.

@@ -1,7 +1,8 @@
 /*
  * A tile-drawn wall that fades out while a player overlaps it or ForceOpen is set, and fades back
- * in otherwise. At SceneBegin, walls touching the screen edge find the wall across the wrap seam.
- * The pair then fades together when either one is entered. Tiles are reloaded from the level grid
+ * in otherwise. At SceneBegin, walls touching the screen edge find every wall that meets them
+ * across the wrap seam. Walls linked this way, directly or through other walls, form a group that
+ * fades together when any member is entered or forced open. Tiles are reloaded from the level grid
  * on each graphics reset.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
 		Tilemap tilemap;
 		float alpha = 1;
-		FakeWall[] friends;
+		// Every wall that fades together with this one, including this one. All members of a group
+		// share the same list.
+		List<FakeWall> friends;
 
 		public FakeWall(Vector2 position, int width, int height)
 			: base(position)
@@ -27,6 +30,7 @@
 			Collider = new Hitbox(width, height);
 			tilemap = new Tilemap(width, height);
 			Add(tilemap);
+			friends = new List<FakeWall> { this };
 		}
 
 		public FakeWall(XmlElement xml)
@@ -43,53 +47,37 @@
 		public override void SceneBegin()
 		{
 			base.SceneBegin();
-			// Only walls touching the 320x240 screen edge look for partners. The search probes 5
-			// pixels inside the opposite edge, near both ends of this wall's span. It keeps the
-			// first wall found, so there is at most one partner per axis.
+			// Only walls touching the 320x240 screen edge look for partners. The search looks 5
+			// pixels inside the opposite edge, along this wall's whole span, and joins every wall
+			// found there. Walls begin one after another, so groups are merged as links turn up.
 			if (Left == 0 || Right == 320 || Top == 0 || Bottom == 240)
 			{
 				var list = Level.Layers[0].GetList<FakeWall>();
-				var fakeFriends = new List<FakeWall>();
 				if (Left == 0)
 				{
 					foreach (var wall in list)
-						if (wall.CollideCheck(new Vector2(315, Y + 5)) || wall.CollideCheck(new Vector2(315, Y + Height - 5)))
-						{
-							fakeFriends.Add(wall);
-							break;
-						}
+						if (FacesAtColumn(wall, 315))
+							Join(wall);
 				}
 				else if (Right == 320)
 				{
 					foreach (var wall in list)
-						if (wall.CollideCheck(new Vector2(5, Y + 5)) || wall.CollideCheck(new Vector2(5, Y + Height - 5)))
-						{
-							fakeFriends.Add(wall);
-							break;
-						}
+						if (FacesAtColumn(wall, 5))
+							Join(wall);
 				}
 
 				if (Top == 0)
 				{
 					foreach (var wall in list)
-						if (wall.CollideCheck(new Vector2(X + 5, 235)) || wall.CollideCheck(new Vector2(X + Width - 5, 235)))
-						{
-							fakeFriends.Add(wall);
-							break;
-						}
+						if (FacesAtRow(wall, 235))
+							Join(wall);
 				}
 				else if (Bottom == 240)
 				{
 					foreach (var wall in list)
-						if (wall.CollideCheck(new Vector2(X + 5, 5)) || wall.CollideCheck(new Vector2(X + Width - 5, 5)))
-						{
-							fakeFriends.Add(wall);
-							break;
-						}
+						if (FacesAtRow(wall, 5))
+							Join(wall);
 				}
-
-				if (fakeFriends.Count > 0)
-					friends = fakeFriends.ToArray();
 			}
 		}
 
@@ -103,7 +91,7 @@
 		public override void Update()
 		{
 			bool open = ForceOpen || CollideCheck(GameTags.Player);
-			if (!open && friends != null)
+			if (!open)
 			{
 				foreach (var p in friends)
 					if (p.ForceOpen || p.CollideCheck(GameTags.Player))
@@ -116,5 +104,29 @@
 			alpha = Calc.Approach(alpha, open ? 0 : 1, 0.05f * Engine.TimeMult);
 			tilemap.Color = Color.White * alpha;
 		}
+
+		// True if the other wall covers pixel column x and shares at least part of a row with this wall.
+		bool FacesAtColumn(FakeWall other, float x)
+		{
+			return other.Left <= x && other.Right > x && other.Top < Bottom && other.Bottom > Top;
+		}
+
+		// True if the other wall covers pixel row y and shares at least part of a column with this wall.
+		bool FacesAtRow(FakeWall other, float y)
+		{
+			return other.Top <= y && other.Bottom > y && other.Left < Right && other.Right > Left;
+		}
+
+		// Moves the other wall's whole group into this wall's group.
+		void Join(FakeWall other)
+		{
+			if (other.friends == friends)
+				return;
+			foreach (var wall in other.friends)
+			{
+				friends.Add(wall);
+				wall.friends = friends;
+			}
+		}
 	}
 }
